FIL_StaTyp, FIL_StaFirma, FIL_StaNumer and FIL_StaLp belong together, but a caller can only read or write them one at a time. Changing them takes four assignments, and forgetting one compiles cleanly and leaves new parts mixed with old ones. Saving and later restoring them takes four local variables.

Callers should be able to read all four as one value and assign all four in one statement, through a property called Sta. Leaving out a part should not compile. The four existing properties, their field names and the stored text must stay as they are.

The four FIL_Sta properties form a group in everything but code. The comment above FIL_StaTyp lists them together, gives their shapes as Int16, Int64, Int64, Int16, and then admits that no single assignment changes them together. Each property reads and writes one text field through Runtime.FileController for the current HydraThread.Id. Nothing tells a caller that touching one of them usually means touching the other three, so the class documents the gap without offering a way around it.

Take stored texts of "1", "10", "500" and "2", in the order type, firma, numer, lp, and a caller who wants 3, 10, 700 and 0. Today that is three statements. If the caller writes FIL_StaTyp and FIL_StaNumer and forgets FIL_StaLp, the fields end up as "3", "10", "700" and "2", a combination nobody asked for, and neither the compiler nor the setters object. With the new property the caller assigns new Filtry.StaValue(3, 10, 700, 0) to Filtry.Sta and the fields hold "3", "10", "700" and "0". Dropping an argument no longer compiles.

I want a value that carries all four parts, and a property rather than a method taking four parameters. A method would cover writing but not reading, and keeping the old reference to put it back later is just as natural a need. With a property, a caller holds Filtry.Sta in one local and assigns it back afterwards. The value is a small struct with readonly fields and one constructor that takes every part. Settable members with an initializer would show the names at the call site, but a forgotten part would silently become 0, which is the same mistake in another form. The constructor has a weakness of its own: firma and numer are both Int64, so swapping them still compiles. The parameter names are the only help there.

The getter and setter go through the existing four properties instead of calling Runtime.FileController again. That keeps the field names and the conversions in one place, so the stored text for a given number is the same whichever route wrote it. I call the property Sta, without the FIL_ prefix, because the prefixed names here are also field names and there is no field behind this one. If some other code walks the static properties of this class by reflection, it will now meet one that is not a field; that is probably not the case, but it still has to be checked.

Failure on reading stays simple. If FIL_StaNumer holds empty text, Int64.Parse throws FormatException today, and reading Sta throws that same exception, because building the value needs all four numbers. The caller gets a complete value or none. A default struct value is legal as well: assigning it writes "0" to all four fields.

Writing is weaker than a transaction, and I prefer to say so in the comment than to suggest otherwise. The setter makes four writes in a fixed order, so if SetField throws on the third, the first two remain. Restoring the old texts would mean more SetField calls at the very moment that method is failing, which I do not think is a sound promise. The gain here is that a caller cannot forget a part.

Two comments turn false and have to follow. The header says each property is backed by a field of the same name, so it needs Sta as the exception, and the remark that no single assignment changes the four must now point to Sta. A test should assign four distinct numbers through Sta and check each FIL_Sta property, which would catch crossed parts. It should also set the four properties singly and read Sta, restore a saved value after changing all four, and confirm that empty text in one field makes reading Sta throw FormatException.

@@ -2,7 +2,8 @@
  * Exposes a set of named fields as static properties, each backed by Runtime.FileController under
  * the same field name and the current HydraThread.Id. Getters re-read the stored text on every
  * access and setters write it back, so the class keeps no state of its own. Numeric properties
- * convert between text and number on each call.
+ * convert between text and number on each call. Sta is the one property without a field of its
+ * own: it reads and writes the four FIL_Sta fields as a single value.
  */
 using System;
 
@@ -28,8 +29,8 @@
 		{ get { return Int16.Parse(Runtime.FileController.GetField("FIL_Lp", HydraThread.Id)); } set { Runtime.FileController.SetField("FIL_Lp", value.ToString(), HydraThread.Id); } }
 		/// <summary>
 		/// FIL_StaTyp, FIL_StaFirma, FIL_StaNumer and FIL_StaLp are four separate fields shaped
-		/// Int16, Int64, Int64, Int16. Each is written on its own, so no single assignment changes
-		/// them together.
+		/// Int16, Int64, Int64, Int16. Each of these properties writes only its own field; assign
+		/// Sta to change all four in one statement.
 		/// </summary>
 		public static Int16 FIL_StaTyp
 		{ get { return Int16.Parse(Runtime.FileController.GetField("FIL_StaTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("FIL_StaTyp", value.ToString(), HydraThread.Id); } }
@@ -39,6 +40,22 @@
 		{ get { return Int64.Parse(Runtime.FileController.GetField("FIL_StaNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("FIL_StaNumer", value.ToString(), HydraThread.Id); } }
 		public static Int16 FIL_StaLp
 		{ get { return Int16.Parse(Runtime.FileController.GetField("FIL_StaLp", HydraThread.Id)); } set { Runtime.FileController.SetField("FIL_StaLp", value.ToString(), HydraThread.Id); } }
+		/// <summary>
+		/// The four FIL_Sta fields as one value. Reading throws as the single properties do when any
+		/// of the four texts does not parse. Assigning writes the fields one after another, so if a
+		/// write throws, the fields before it keep their new text.
+		/// </summary>
+		public static StaValue Sta
+		{
+			get { return new StaValue(FIL_StaTyp, FIL_StaFirma, FIL_StaNumer, FIL_StaLp); }
+			set
+			{
+				FIL_StaTyp = value.Typ;
+				FIL_StaFirma = value.Firma;
+				FIL_StaNumer = value.Numer;
+				FIL_StaLp = value.Lp;
+			}
+		}
 		/// <summary>
 		/// String properties pass the stored text through unchanged in both directions, with no
 		/// parsing or validation.
@@ -59,5 +76,24 @@
 		{ get { return Byte.Parse(Runtime.FileController.GetField("FIL_Domyslny", HydraThread.Id)); } set { Runtime.FileController.SetField("FIL_Domyslny", value.ToString(), HydraThread.Id); } }
 		public static Byte FIL_ZapisujHistorie
 		{ get { return Byte.Parse(Runtime.FileController.GetField("FIL_ZapisujHistorie", HydraThread.Id)); } set { Runtime.FileController.SetField("FIL_ZapisujHistorie", value.ToString(), HydraThread.Id); } }
+		/// <summary>
+		/// Value of the Sta property. The constructor takes all four parts, so none can be left out
+		/// by accident; the default value holds 0 in each.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public struct StaValue
+		{
+			public readonly Int16 Typ;
+			public readonly Int64 Firma;
+			public readonly Int64 Numer;
+			public readonly Int16 Lp;
+			public StaValue(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+			{
+				Typ = typ;
+				Firma = firma;
+				Numer = numer;
+				Lp = lp;
+			}
+		}
 	}// Filtry
 }
